The Seal interface hands colour and position values straight to the native seal object with no checks. SetColor accepts any int for each channel, so a value such as 256 or -1 reaches native code with unknown effect. Color can return channels outside 0 to 255 without anyone noticing. PoseInfo takes a single byte by reference, yet its count argument implies a buffer, so a caller has no safe way to supply room for more than one byte. Callers need checked ways to set and read the colour and to fetch position data, with clear errors for out-of-range or impossible input. The existing members must keep working as they do now.

The interface declares three methods that exchange data with the native seal. SetColor takes Rvalue, Gvalue and Bvalue as plain [In] ints. Color returns three ints through out parameters. PoseInfo takes SealPosInfo as an [In][Out] ref byte and NumberofPosInof as an [In][Out] ref int. None of these does any checking. They are vtable calls, slots 20 to 22, so whatever the caller passes goes across unchanged and whatever comes back is handed over unchanged.

The colour methods carry an obvious contract that nothing enforces: an RGB channel lies between 0 and 255. A call such as SetColor(256, 0, 0) passes 256 to the native object today. Whether that object clamps it, wraps it to 0 or packs the overflow into the next channel still has to be checked. In any case the caller gets no error and cannot predict the result. The same applies in the other direction. If Color ever reports 300 or -5, the caller receives it silently and will probably fail later in code that builds a colour from it.

PoseInfo has the more serious gap. The marshaller passes a ref byte as the address of one byte. The companion count argument, in and out, strongly suggests the native method treats that address as the start of a buffer and the count as its capacity and then its filled length. If that is so, a caller who writes byte b and int n set to 16 and calls PoseInfo(ref b, ref n) allows the native side to write up to 16 bytes into a one-byte local. The declaration offers no way to say "here is a buffer of this size". A caller who passes element 0 of an empty array fails with an index exception before the call happens. I read the capacity meaning from the names and the in/out shape, and it still has to be confirmed against the native object. Either way, passing a real buffer together with its true length is no less safe than what callers can do today.

I cannot put checks inside the interface. It is a ComImport interface, and its members are runtime-implemented calls into the vtable. Default interface bodies do not apply to it, and adding, removing or reordering members would shift slots 16 to 22 and break every existing binding. Changing the PoseInfo signature to an array with a size parameter index is tempting. However, it changes what existing callers pass and compile against, and it relies on marshalling rules for a by-reference size parameter that I would rather not stake the binding on. The interface therefore stays exactly as it is, attributes and slot order included.

Instead I add a public static class, SealExtensions, in the same namespace and the same file. Its extension methods wrap the three members. Callers that want checks opt in by calling SetColorChecked, ReadColor or ReadPoseInfo. Callers that use SetColor, Color and PoseInfo directly, such as the AdvSealEvents handler that receives a Seal argument, keep compiling and behave exactly as they do today. The class only calls members the interface already declares, together with exception types from System, which the file already imports. No new using directive is needed.

SetColorChecked validates each channel before making the call. I check Rvalue, Gvalue and Bvalue in that order through a private CheckChannel helper. That helper throws ArgumentOutOfRangeException with the parameter name, the offending value, and a message naming the range 0 to 255. The parameter names match the interface's own, so the exception points at the argument the caller recognises. Only after all three pass does it call seal.SetColor. With the new code, SetColorChecked(256, 0, 0) throws before reaching native code, with ParamName "Rvalue" and ActualValue 256. SetColorChecked(0, 128, 255) forwards exactly as SetColor would. Both boundary values, 0 and 255, are accepted, because the test is value >= MinChannel && value <= MaxChannel.

ReadColor calls seal.Color and then checks the three results with the same IsChannel predicate. A value outside the range is not the caller's mistake, so this path throws InvalidOperationException rather than an argument exception. The out parameters are already assigned by the time it throws, because Color sets them first. That is harmless, since the caller will not reach code that reads them after the exception.

ReadPoseInfo takes a byte array. It rejects null with ArgumentNullException and an empty array with ArgumentException, both naming SealPosInfo. An empty array has no element 0 to pass by reference, and a zero capacity leaves the native side nowhere to write. It then sets the count to the array length and passes ref SealPosInfo[0]. Byte is blittable, so the runtime pins the array for the duration of the call and passes the address of its first element, which makes the whole array the buffer. Afterwards it checks the count the native side wrote back. If that count is negative or larger than the array, the native object claims more data than fitted, or reports nonsense. The method throws InvalidOperationException rather than return a length the caller would use to read past the data. Otherwise it returns the count. A caller passing new byte[16] therefore starts with a count of 16 and gets back the number of bytes filled. If the native side answers with 20, the caller gets an error instead of trusting bytes that were never written.

I expose MinChannel and MaxChannel as public constants. Callers that build their own UI or validation can then use the same bounds without repeating 0 and 255. Adding constants to a new class affects nobody.

The comments need to stay true. The PoseInfo summary today says the caller's byte goes in. That remains accurate, but it hides the hazard, so I add that the argument is the address of one byte and point callers with a real buffer to ReadPoseInfo. The Color summary gains a sentence saying the values are not range-checked and naming ReadColor. SetColor gets a summary for the first time, saying that the values go across unchecked and that SetColorChecked rejects out-of-range channels. The file header describes the interface's shape and slot layout, so I extend it to mention the checked helpers that now live alongside it. The slot numbers in the existing comments remain correct, because no interface member moves.

Tests should pin down several things. SetColorChecked must accept 0 and 255 on every channel. It must reject -1 and 256, reporting the right ParamName for each position, and must not call SetColor when it rejects. With a fake Seal that records calls, the last point is easy to assert. ReadColor must pass through in-range values and throw when the fake returns 256 on any channel. ReadPoseInfo must throw for null and for an empty array. It must hand the fake a count equal to the array length, return the count the fake writes back, and throw when the fake writes back a negative count or one above the length. A fake implementing the interface in managed code sees the ref byte as a plain reference. Tests can confirm the count handling and the exceptions, but whether the native object really writes a run of bytes still has to be checked against the live object.

Nothing else in the program needs to change. Existing callers keep the unchecked members, new code can move to the checked helpers at its own pace, and the binary contract with the native seal is untouched.

@@ -4,7 +4,9 @@
  * repeats the IBranerexDispObj members first, so its own slots start at 16, after the seven
  * IUnknown and IDispatch slots and the nine base slots. TypeLibType 4288 is Dispatchable,
  * NonExtensible and Dual, without the Hidden flag that BranerexTextFrame and BranerexThreeDFormat
- * carry.
+ * carry. The interface passes values to the native object unchecked; the SealExtensions class at
+ * the end of this file adds checked helpers for colour channels and position buffers without
+ * touching the slot layout.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -120,6 +122,8 @@
         /// <summary>
         /// Both arguments are [In][Out] by reference: the caller's byte and count go in, and
         /// whatever the native method writes to them is visible afterwards. This method is slot 20.
+        /// SealPosInfo is passed as the address of a single byte, so a caller that needs room for
+        /// more than one byte should use SealExtensions.ReadPoseInfo with an array instead.
         /// </summary>
         [DispId(5)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
@@ -127,14 +131,90 @@
 
         /// <summary>
         /// Out parameters need no initial value, since the native call sets all three ints. This
-        /// method is slot 21, and SetColor is slot 22.
+        /// method is slot 21, and SetColor is slot 22. The returned values are not range-checked;
+        /// SealExtensions.ReadColor verifies that each lies between 0 and 255.
         /// </summary>
         [DispId(6)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void Color(out int Rvalue, out int Gvalue, out int Bvalue);
 
+        /// <summary>
+        /// The three channels go to the native object unchecked. SealExtensions.SetColorChecked
+        /// rejects any channel outside 0 to 255 before the call is made.
+        /// </summary>
         [DispId(7)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void SetColor([In] int Rvalue, [In] int Gvalue, [In] int Bvalue);
     }
+
+    /// <summary>
+    /// Checked wrappers around the Seal colour and position members. The interface itself passes
+    /// values straight to the native object, so these helpers reject input it cannot represent
+    /// and results it should not produce.
+    /// </summary>
+    public static class SealExtensions
+    {
+        /// <summary>
+        /// Lowest and highest value a single RGB channel can hold.
+        /// </summary>
+        public const int MinChannel = 0;
+        public const int MaxChannel = 255;
+
+        public static void SetColorChecked(this Seal seal, int Rvalue, int Gvalue, int Bvalue)
+        {
+            CheckChannel(Rvalue, "Rvalue");
+            CheckChannel(Gvalue, "Gvalue");
+            CheckChannel(Bvalue, "Bvalue");
+            seal.SetColor(Rvalue, Gvalue, Bvalue);
+        }
+
+        public static void ReadColor(this Seal seal, out int Rvalue, out int Gvalue, out int Bvalue)
+        {
+            seal.Color(out Rvalue, out Gvalue, out Bvalue);
+            if (!IsChannel(Rvalue) || !IsChannel(Gvalue) || !IsChannel(Bvalue))
+            {
+                throw new InvalidOperationException(
+                    "The seal reported a colour channel outside the range 0 to 255.");
+            }
+        }
+
+        /// <summary>
+        /// Passes the whole array as the position buffer, with its length as the count, and
+        /// returns the count the native object writes back.
+        /// </summary>
+        public static int ReadPoseInfo(this Seal seal, byte[] SealPosInfo)
+        {
+            if (SealPosInfo == null)
+            {
+                throw new ArgumentNullException("SealPosInfo");
+            }
+            if (SealPosInfo.Length == 0)
+            {
+                throw new ArgumentException("The position buffer must hold at least one byte.", "SealPosInfo");
+            }
+
+            int count = SealPosInfo.Length;
+            seal.PoseInfo(ref SealPosInfo[0], ref count);
+            if (count < 0 || count > SealPosInfo.Length)
+            {
+                throw new InvalidOperationException(
+                    "The seal reported a position count that does not fit the supplied buffer.");
+            }
+            return count;
+        }
+
+        private static void CheckChannel(int value, string paramName)
+        {
+            if (!IsChannel(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "A colour channel must lie between 0 and 255.");
+            }
+        }
+
+        private static bool IsChannel(int value)
+        {
+            return value >= MinChannel && value <= MaxChannel;
+        }
+    }
 }
